A window can be flagged as showing a dialog, a loader or an info popup, but nothing says whether any of the three is up. A view that wants to dim or block its content while something covers it has to combine three separate flags itself, and each such view must be revisited if the set ever grows. Provide one bindable value per element that is true while at least one of the three is flagged and false otherwise. It must follow the flags however they are set, and views must not be able to write it. The existing flags keep working as they do now.

The class gives an element three independent boolean attached properties, IsDialogShown, IsLoaderShown and IsPopupInfoShown. Each is registered with metadata that holds only a default of false, so a change to one of them has no effect beyond its own value. That suits a view that cares about one specific state. It does not suit a view that asks the broader question of whether anything is covering the element, because no value here answers it.

The flags do end up on windows from different places. The dialog extensions set IsDialogShown on the dialog's owner, the window extensions switch IsLoaderShown on the window itself, and the popup flag is also set on an owner. One main window can therefore probably carry two of them at once, for instance a loader started while a dialog is still open. A view that reacts to only one flag would then lift its dimming too early, and a view that reacts to all three has to repeat the same "or" in its triggers or in a multi-binding with a converter.

I want the combination to live next to the flags, as a fifth attached property called IsOverlayShown. It has to be a real dependency property rather than a plain helper method, since bindings and triggers need change notification, and a method that reads three values when asked would never tell a view to look again. It keeps the existing shape, with a static getter of the usual name, so markup can refer to it exactly as it does to the others.

The obvious shortcut is to recompute inside the three static setters, but that is unreliable. A binding, a style setter or a trigger in markup writes through the property system and never calls SetIsDialogShown or its siblings, so the combined value would go stale whenever a flag is driven from a view. A property-changed callback in the metadata fires on every change of the effective value, whichever route it took, including a local value being cleared. So each of the three registrations gets the same callback, and the setters themselves stay untouched.

The combined value should also not be something a view can set, because a manual write would contradict the flags until one of them next changed. Registering it as read-only with a private key settles that: outside code gets the public property for reading and binding, and only this class can write through the key. The key has to be declared ahead of the public property, since static field initialisers run in textual order and the property is taken from the key. The callback is only invoked once some element has a flag changed, by which time every field in the class is initialised.

The callback recomputes from all three getters instead of trusting the new value in its arguments, and this matters when flags overlap. Suppose a window has IsDialogShown set to true, then IsLoaderShown set to true, then IsLoaderShown set back to false. Today that leaves three separate values and no summary. With the callback, the combined value becomes true at the first step, stays true at the second, and is still true after the third because the dialog flag is read again. Only when IsDialogShown returns to false does it become false.

A simpler sequence behaves the same way. On an untouched element all three flags are false and the combined default is false as well, so the starting state is consistent without any callback running. Setting IsPopupInfoShown to true makes the combined value true, and setting it to false clears it. Writing false to a flag that is already false raises no change, and nothing needs recomputing. When a recomputation gives the value already held, the property system raises no change for the combined property, so views are not disturbed by the second flag going up.

Existing callers see no difference in the flags: names, types, defaults and accessors are the same, and the popup setter still returns quietly for a null element. The new getter does not take over that tolerance; it throws on null like the dialog getter does. The comment at the top of the file does need attention, since it says every property has a Get/Set pair, which is no longer true once a read-only one exists.

Tests should run on an STA thread with a plain DependencyObject or a window. They should pin down each flag alone, the overlapping sequence above, and a flag written through SetValue directly rather than through its static setter, since that last case separates the callback from the shortcut. Two more are worth having: clearing a flag with ClearValue brings the combined value back to false, and a direct SetValue on the public combined property is refused by the property system.

@@ -1,7 +1,10 @@
 /*
  * Declares attached properties through which a view can flag that a dialog, a loader with its
- * text, or an info popup is shown on an element. Each has a static Get/Set pair over GetValue and
- * SetValue. The flags default to false and the loader text to an empty string.
+ * text, or an info popup is shown on an element. Each of these has a static Get/Set pair over
+ * GetValue and SetValue. The flags default to false and the loader text to an empty string.
+ *
+ * A further read-only property, IsOverlayShown, sums up the three flags: it is true while at least
+ * one of them is true on the element. It has a getter only and is kept up to date by the flags.
  */
 using System.Windows;
 
@@ -10,7 +13,7 @@
     public static class DialogManager
     {
         public static readonly DependencyProperty IsDialogShownProperty =
-            DependencyProperty.RegisterAttached("IsDialogShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsDialogShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false, OnShownFlagChanged));
         
         public static bool GetIsDialogShown(DependencyObject obj)
         {
@@ -23,7 +26,7 @@
         }
         
         public static readonly DependencyProperty IsLoaderShownProperty =
-            DependencyProperty.RegisterAttached("IsLoaderShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsLoaderShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false, OnShownFlagChanged));
         
         public static bool GetIsLoaderShown(DependencyObject obj)
         {
@@ -53,7 +56,7 @@
         }
         
         public static readonly DependencyProperty IsPopupInfoShownProperty =
-            DependencyProperty.RegisterAttached("IsPopupInfoShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsPopupInfoShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false, OnShownFlagChanged));
         
         /// <summary>
         /// Only the popup accessors tolerate a null element: the getter returns false and the
@@ -77,5 +80,38 @@
             }
             obj.SetValue(IsPopupInfoShownProperty, value);
         }
+
+        /// <summary>
+        /// Must stay above IsOverlayShownProperty, which is taken from it: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOverlayShownPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsOverlayShown", typeof(bool), typeof(DialogManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a dialog, a loader or an info popup is flagged on the element. Views can bind
+        /// to it or use it in triggers, but only this class can write it.
+        /// </summary>
+        public static readonly DependencyProperty IsOverlayShownProperty =
+            IsOverlayShownPropertyKey.DependencyProperty;
+
+        public static bool GetIsOverlayShown(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsOverlayShownProperty);
+        }
+
+        /// <summary>
+        /// Runs on every change of one of the three flags, also when a binding or style made it.
+        /// All flags are read again, because another one may still be true when this one is
+        /// cleared.
+        /// </summary>
+        private static void OnShownFlagChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var isOverlayShown = GetIsDialogShown(obj)
+                || GetIsLoaderShown(obj)
+                || GetIsPopupInfoShown(obj);
+
+            obj.SetValue(IsOverlayShownPropertyKey, isOverlayShown);
+        }
     }
 }
